The tests cover a single press of Start on a fresh setup, but Start is meant to be run again on a machine that is already initialized. Every Start appends the twelve contacts to Contacts.txt, and pictures already in \Images are left alone. Nothing checks a second run. Nothing confirms it reports "Initialization Complete" when every picture is already there, appends exactly one more full set of contacts, or leaves the copied pictures intact. Please add a case for running Start twice. Share the expected contact names and the picture comparison with the existing tests so they stay in step.

The `Run` helper builds a fresh `Form1`, optionally clicks Start, records the title, status and menu, and exits. Two tests use it with `clickStart` true. `StartAddsTheTwelveContactsInOrder` counts the lines of Contacts.txt beforehand and checks that one run appends twelve lines starting with Alex through Lou. `StartCopiesThePicturesAndLeavesOnesAlreadyThere` clears the twelve pictures from \Images, plants a fake tree.jpg, runs once, and compares the other eleven to the copies next to the tests. Each test exercises at most one Start.

The tests already imply that Start can run more than once. The contact test skips `before` lines instead of expecting an empty file. So Contacts.txt is appended to and survives from run to run, and the picture test shows that existing files are not overwritten. The most likely real use is a second Start on an initialized machine, and no test covers it. That run might fail because every picture is present, or report the wrong status, or add a partial set of contacts. The current tests cannot tell.

I want a case that runs Start twice in a row and checks the combined result. It starts from a known state. It creates \Images and deletes the twelve pictures, the same way the picture test does. This matters because the order of xunit facts is not fixed. Another test may have left a tree.jpg holding "already here", and that file would never match the shipped one. It records the contact count, calls `Run(true)` twice, and requires "Initialization Complete" as the status both times. Then it checks that exactly two full sets were appended, and that all twelve pictures in \Images still match their sources byte for byte. That comparison cannot tell a skipped copy from an overwrite with identical bytes. It still shows that the second run, with every file present, neither fails nor damages them.

Here is an example. Say Contacts.txt already holds 12 lines from an earlier fact. Today no test runs Start twice, so nothing is asserted about the 24 lines that would follow. With the new case, `before` is 12 and the skipped tail has 24 lines. Their first fields must be Alex…Lou followed by Alex…Lou again, and `added.Take(12)` must equal `added.Skip(12)` line for line. If a second Start stopped after the first picture it found in place and never appended contacts, the tail would hold only 12 names and the case would fail.

The names list and the picture comparison would otherwise be written out twice, so I lift them into shared pieces. A `Names` array sits beside `Pictures` and serves both contact tests. For the second case the expectation is simply `Names.Concat(Names)`. A small `Contacts()` helper returns the lines of Contacts.txt, or an empty array when the file does not exist yet. That replaces the inline `File.Exists` ternary and the later `File.ReadAllLines`, with the same meaning. An `AssertCopied` helper takes the picture names and compares each file in \Images with the one in `AppDomain.CurrentDomain.BaseDirectory`. It is a `params string[]` so it needs no new import. The picture test passes its eleven names with `.ToArray()`, and the new case passes all of `Pictures`.

The existing checks stay as strict as they were. The contact test still asserts the twelve names in order, six tab-separated fields per line, and the exact Lou line. The picture test still asserts the untouched tree.jpg and the eleven byte-for-byte copies. Only where the expected values come from changes.

The class comment says the tests share Contacts.txt and \Images and must run one after another, so the new fact goes in the same class. It uses the same `before` arithmetic, so it does not depend on what ran first. It also relies on `Run` asserting that Exit closed each window. A second form after the first has closed should pose no problem for `Application.Run`, since the existing facts already run several forms in sequence within one test process.

The new case fixes three points: the status after a repeated Start, an exact second set of twelve appended contacts, and pictures that remain correct copies when all of them already exist. I leave the first-run behaviour to the tests that already pin it down.

@@ -10,6 +10,21 @@
     public class Form1Tests
     {
         static readonly string[] Pictures = { "beautiful.jpg", "chimney.jpg", "cutie.jpg", "eek.jpg", "falls.jpg", "mill.jpg", "oldnew.jpg", "portrait.jpg", "river.jpg", "town.jpg", "tree.jpg", "weathervane.jpg" };
+        static readonly string[] Names = { "Alex", "Bea", "Cole", "Dana", "Eli", "Fay", "Gus", "Hal", "Ivy", "Jon", "Kim", "Lou" };
+
+        // The lines of Contacts.txt, or none before Start has first made it.
+        static string[] Contacts()
+        {
+            return File.Exists("Contacts.txt") ? File.ReadAllLines("Contacts.txt") : new string[0];
+        }
+
+        // Asserts that each of the pictures in \Images is a copy of the one shipped next to the tests.
+        static void AssertCopied(params string[] pictures)
+        {
+            foreach (string picture in pictures)
+                Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, picture)),
+                    File.ReadAllBytes(Path.Combine("\\Images", picture)));
+        }
 
         // Runs Form1 as Main does. Once the window is shown, clicks Start when asked, notes the title,
         // the status and the menu, then clicks Exit and notes whether that closed the window; Close after it
@@ -52,15 +67,31 @@
         [Fact]
         public void StartAddsTheTwelveContactsInOrder()
         {
-            int before = File.Exists("Contacts.txt") ? File.ReadAllLines("Contacts.txt").Length : 0;
+            int before = Contacts().Length;
 
             Assert.Equal("Initialization Complete", Run(true)[1]);
 
-            string[] added = File.ReadAllLines("Contacts.txt").Skip(before).ToArray();
-            Assert.Equal(new[] { "Alex", "Bea", "Cole", "Dana", "Eli", "Fay", "Gus", "Hal", "Ivy", "Jon", "Kim", "Lou" },
-                added.Select(line => line.Split('\t')[0]));
+            string[] added = Contacts().Skip(before).ToArray();
+            Assert.Equal(Names, added.Select(line => line.Split('\t')[0]));
             Assert.All(added, line => Assert.Equal(6, line.Split('\t').Length));
             Assert.Equal("Lou\tMockridge\t603.555.7619\t603.555.2864\tlmockridge@mail.example\tLikes natural settings", added[11]);
+        }
+
+        [Fact]
+        public void StartAgainAppendsTheContactsAgainAndKeepsThePictures()
+        {
+            Directory.CreateDirectory("\\Images");
+            foreach (string picture in Pictures)
+                File.Delete(Path.Combine("\\Images", picture));
+            int before = Contacts().Length;
+
+            Assert.Equal("Initialization Complete", Run(true)[1]);
+            Assert.Equal("Initialization Complete", Run(true)[1]);
+
+            string[] added = Contacts().Skip(before).ToArray();
+            Assert.Equal(Names.Concat(Names), added.Select(line => line.Split('\t')[0]));
+            Assert.Equal(added.Take(12), added.Skip(12));
+            AssertCopied(Pictures);
         }
 
         [Fact]
@@ -74,9 +105,7 @@
             Assert.Equal("Initialization Complete", Run(true)[1]);
 
             Assert.Equal("already here", File.ReadAllText(Path.Combine("\\Images", "tree.jpg")));
-            foreach (string picture in Pictures.Where(picture => picture != "tree.jpg"))
-                Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, picture)),
-                    File.ReadAllBytes(Path.Combine("\\Images", picture)));
+            AssertCopied(Pictures.Where(picture => picture != "tree.jpg").ToArray());
         }
     }
 }
